The stat band colours used for base stat bars cannot be customised. The settings ini only stores PSettings' own int, bool and string fields. The colour fields in the nested StatsColors class are never written by Save, and Load never reads them. A hand-added colour line is ignored, and the colour reader and writer already in the class go unused. Saving should write each stat colour to the ini next to the other settings, and loading should read it back. Existing ini files must still load exactly as they do now.

Today Load reads each line of the ini, splits it on a single '=' and asks typeof(PSettings).GetField(key) for a matching public field. When no field matches, the line is skipped. Otherwise the value is parsed as int or bool, or passed on as the raw string, and then set. Save does the reverse. It calls GetFields with Static | Public on PSettings alone, so its own comment says the fields of the nested StatsColors class are not written. Nothing in either method knows about Color. ReadColor and ColorToStr sit between them, ready to turn "R,G,B" or "A,R,G,B" into a Color and back, but nothing calls them. The six StatsColors fields drive GetStatColor and are plain public static fields, yet they are stuck at their initialisers for the life of the program.

Adding colour support to the type switch alone would not be enough. No Color field is declared on PSettings itself. The colours live one level down, and neither GetField(key) nor GetFields on PSettings will ever reach them. The gap has two parts: the nested class has to be reached, and Color has to be converted.

For the key format I want something that cannot collide with anything an existing ini holds, and that makes the owning class obvious to someone editing the file by hand. "StatsColors.Stat1_40" does both. A dot can't appear in a C# field name, so today a dotted key always gets null from GetField and is skipped. That means old builds reading a new ini simply ignore these lines, and new builds reading an old ini find nothing new and keep the defaults. SplitLine rejects only lines with zero or several '=', so a dotted key passes through it unchanged.

I am not flattening the colours into PSettings fields. Other code reaches them as PSettings.StatsColors.Stat1_40 and through GetStatColor, and renaming them would break that. I am also not moving them into a separate XML file the way regions.xml works. That would add a second file and a second code path when the ini already has a reflection loop and colour helpers built for it. The colour properties such as EnvironmentColor and AbilitiesColor stay as they are. They are get-only properties that build a new Color on every access, not fields, so the reflection over fields never touches them.

Key resolution becomes a small private helper. A key without a dot goes straight to settingstype.GetField(key), exactly as now. A key with a dot is split at the first dot. The part before it goes to GetNestedType, which with no binding flags finds only public nested types. The rest goes to GetField on that type. When either lookup fails, the helper returns null, and the existing "fieldinfo == null → continue" handles it as before. A key with more than one dot, such as "StatsColors.Stat1_40.X", leaves "Stat1_40.X" for GetField, which matches no field, so it is skipped. Private members such as the Regions list stay unreachable, because neither lookup searches non-public members.

Value conversion becomes a second helper. The int and bool branches are unchanged, including bool.Parse's case-insensitivity and the fact that a malformed number or bool still throws out of Load. Anything else still gets the raw string. The only new branch is Color, which goes through ReadColor. ReadColor returns Color.Empty when the part count is neither three nor four. Storing Color.Empty into a band colour would make the bar invisible, so in that case the helper returns null and Load skips the line, leaving the field at its current value. That matches how a blank value is treated. A non-numeric part or one outside 0–255 still throws from int.Parse or Color.FromArgb. That is the same contract Load already has for bad ints, and the summary has to say so. Color.IsEmpty is true only for Color.Empty itself, not for a fully transparent black read from "0,0,0,0". That colour is kept, which is what the user asked for.

Save gets a helper that appends one "name=value" line per non-const public static field of a given type, with an optional prefix. Save calls it for PSettings with an empty prefix, then for each public nested type with "Name." as the prefix. Inside the helper, a Color value is first turned into a string by ColorToStr. Every other value still goes through string.Format, so a null string is still written as an empty value that Load skips. ColorToStr omits alpha for opaque colours, so the defaults come out as three-part values that ReadColor reads straight back. The encoding detection and WriteAllLines that follow are untouched.

Take the ini line "StatsColors.Stat1_40=200,0,0" as an example. Today GetField returns null, the line is dropped, and GetStatColor(30) still returns 250,130,130. With the new resolution the key finds the nested field, ReadColor yields an opaque Color 200,0,0, and GetStatColor(30) returns it. A second example is "StatsColors.Stat2_60=250,170". ReadColor gets two parts and returns Color.Empty, so the line is skipped, and GetStatColor(50) keeps returning 250,170,90. "StatsColors.Stat2_60=300,0,0" throws an ArgumentException from FromArgb, just as "PLAYERBATTLER_X=abc" throws from int.Parse today.

On the save side, the lines for PSettings' own fields are produced exactly as before and in the same order, since they come from the same GetFields call with the same flags. After them come six new lines, starting with "StatsColors.Stat1_40=250,130,130" and ending with "StatsColors.Stat6_120More=90,250,170". A file saved and then loaded therefore gives back every colour unchanged.

GetNestedTypes with the Public flag returns only public nested types, so any non-public nested types, including compiler-generated ones, are excluded. At present that leaves StatsColors as the only nested class. A future public nested settings class would be picked up automatically with its own prefix, which fits the file's existing promise that adding a public static field adds it to the ini with no other change. The header comment and the Save comment both describe the old, narrower reach and have to be corrected. The StatsColors class also deserves a short summary showing the key format, since the ini is meant to be editable by hand.

Callers see no difference apart from the extra ini lines. Main still sets PROJECTFOLDER before and after Load. SettingsDialog still writes the battler positions and presumably calls Save, which now also writes the colours. The stored format only gains keys that older readers skip, and nothing that was written before is rewritten differently.

A test should pin several things. Saving and reloading keeps a customised StatsColors value. An ini without colour lines leaves all six defaults. A colour line with the wrong part count keeps the previous value. A four-part value keeps its alpha. The existing test that calls PSettings.Load() keeps working with no ini present, because the File.Exists guard is unchanged.

@@ -2,7 +2,9 @@
  * Holds the editor's entry point and its shared static settings, read and written as key=value
  * lines and XML under a settings folder inside the project folder. Main fixes the project folder,
  * loads the ini, then opens MainForm. Load and Save use reflection over PSettings' public static
- * fields, so adding such a field adds it to the ini with no other change. A separate list of
+ * fields and over those of its public nested classes, such as StatsColors, so adding such a field
+ * adds it to the ini with no other change. Nested fields are keyed "Class.Field" and colours are
+ * written as "R,G,B" or "A,R,G,B". A separate list of
  * RegionNode entries is kept in memory, filled by AddRegion or LoadRegions and written by
  * SaveRegions. Every settings path is derived from PROJECTFOLDER at each use, so that field must
  * be set before Load, Save or the region methods run.
@@ -56,6 +58,10 @@
 
         #endregion
         #region Colors
+        /// <summary>
+        /// Colours for the base stat bands. Each field is kept in the ini under "StatsColors.&lt;field&gt;",
+        /// for example "StatsColors.Stat1_40=250,130,130", so the bands can be recoloured by hand.
+        /// </summary>
         public static class StatsColors
         {
             public static Color Stat1_40 = Color.FromArgb(250, 130, 130);
@@ -114,10 +120,12 @@
         #region game settings
 
         /// <summary>
-        /// A missing ini leaves every field at its default. Lines whose key names no public field,
-        /// whose value is blank, or whose field is a const are skipped. int and bool values are
-        /// parsed and any other field gets the raw string, so a malformed number or bool throws out
-        /// of Load.
+        /// A missing ini leaves every field at its default. Lines whose key names no public field of
+        /// PSettings or of its public nested classes, whose value is blank, or whose field is a
+        /// const are skipped. int, bool and Color values are parsed and any other field gets the raw
+        /// string, so a malformed number or bool throws out of Load. A colour with other than three
+        /// or four parts is skipped and keeps its current value, while a non-numeric or
+        /// out-of-range part throws.
         /// </summary>
         public static void Load()
         {
@@ -132,28 +140,64 @@
                     string value;
                     if (SplitLine(line,out key,out value))
                     {
-                        // GetField with no binding flags finds only public fields, so private
-                        // members such as Regions can't be set from the ini.
-                        System.Reflection.FieldInfo fieldinfo = settingstype.GetField(key);
+                        // Keys without a dot name PSettings' own public fields and "Class.Field"
+                        // keys name a public field of a public nested class. Private members such
+                        // as Regions can't be set from the ini.
+                        System.Reflection.FieldInfo fieldinfo = FindSettingField(settingstype, key);
                         if (fieldinfo == null)
                             continue;
                         if (string.IsNullOrWhiteSpace(value))
                             continue;
                         if (fieldinfo.IsLiteral)
                             continue;
-                        object invokevalue = value;
-                        // bool.Parse ignores case, so both "True" as written by Save and "true"
-                        // are accepted.
-                        if (fieldinfo.FieldType == typeof(int))
-                            invokevalue = int.Parse(value);
-                        else if (fieldinfo.FieldType == typeof(bool))
-                            invokevalue = bool.Parse(value);
+                        object invokevalue = ParseSettingValue(fieldinfo.FieldType, value);
+                        if (invokevalue == null)
+                            continue;
                         fieldinfo.SetValue(null, invokevalue);
                     }
                 }
             }
         }
         /// <summary>
+        /// Resolves an ini key to a public field. A key without a dot names a field of PSettings
+        /// itself. A key such as "StatsColors.Stat1_40" names a field of the public nested class
+        /// before the first dot. Returns null when no such class or field exists, which includes
+        /// keys with more than one dot.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindSettingField(Type settingstype, string key)
+        {
+            int dot = key.IndexOf('.');
+            if (dot < 0)
+                return settingstype.GetField(key);
+            Type nestedtype = settingstype.GetNestedType(key.Substring(0, dot));
+            if (nestedtype == null)
+                return null;
+            return nestedtype.GetField(key.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// Converts an ini value to the field's type. bool.Parse ignores case, so both "True" as
+        /// written by Save and "true" are accepted. Returns null for a colour whose part count
+        /// ReadColor doesn't accept, so that Load leaves the field unchanged.
+        /// </summary>
+        private static object ParseSettingValue(Type fieldtype, string value)
+        {
+            if (fieldtype == typeof(int))
+                return int.Parse(value);
+            if (fieldtype == typeof(bool))
+                return bool.Parse(value);
+            if (fieldtype == typeof(Color))
+            {
+                Color c = ReadColor(value);
+                if (c.IsEmpty)
+                    return null;
+                return c;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Used by Load for Color fields.
         /// Three parts are read as R,G,B and four as A,R,G,B, matching ColorToStr's order. For
         /// example, "128,255,0,0" gives half-transparent red. Any other count returns Color.Empty,
         /// and parts outside 0–255 make FromArgb throw.
@@ -194,23 +238,37 @@
             return false;
         }
 
-        public static void Save()
-        {
-            List<string> toWrite = new List<string>();
-            Type settingstype = typeof(PSettings);
-            // Only PSettings' own public static fields are found. Fields of the nested StatsColors
-            // class and the private Regions list are not written.
-            System.Reflection.FieldInfo[] settingfields = settingstype.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+        /// <summary>
+        /// Adds one "key=value" line per non-const public static field of the given type, with the
+        /// prefix put before each field name. Colours are written with ColorToStr and other values
+        /// with their default string form, so a null string field is written as an empty value,
+        /// which Load then skips.
+        /// </summary>
+        private static void AddSettingLines(List<string> toWrite, Type type, string prefix)
+        {
+            System.Reflection.FieldInfo[] settingfields = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 
             foreach (var setfield in settingfields)
             {
                 if (setfield.IsLiteral)
                     continue;
                 object value = setfield.GetValue(null);
-                // Values are written with their default string form, so a null string field is
-                // written as an empty value, which Load then skips.
-                toWrite.Add(string.Format("{0}={1}", setfield.Name, value));
-            }
+                if (value is Color)
+                    value = ColorToStr((Color)value);
+                toWrite.Add(string.Format("{0}{1}={2}", prefix, setfield.Name, value));
+            }
+        }
+
+        public static void Save()
+        {
+            List<string> toWrite = new List<string>();
+            Type settingstype = typeof(PSettings);
+            // PSettings' own public static fields come first, keyed by name, then those of each
+            // public nested class such as StatsColors, keyed "Class.Field". The private Regions
+            // list is not written.
+            AddSettingLines(toWrite, settingstype, string.Empty);
+            foreach (Type nestedtype in settingstype.GetNestedTypes(System.Reflection.BindingFlags.Public))
+                AddSettingLines(toWrite, nestedtype, nestedtype.Name + ".");
 
             if(!System.IO.Directory.Exists(SettingsFolder))
                 System.IO.Directory.CreateDirectory(SettingsFolder);
